In the game level, everything built under the Plane (the body, the helix and its three frames, planeEffect, Up and Down) ends up at the world origin instead of on the plane. Levels places the plane first and then attaches its children, and attaching a child keeps its world position, so each child's local position becomes the negative of the plane's. A Unity scene stores children relative to their parent. Every object attached to a parent should start at that parent's origin, wherever the parent has been moved, while explicit local offsets keep working.

The helper that builds every object in these levels creates a GameObject, tags it, and if a parent is given assigns parent.transform to go.transform.parent. Its summary says so plainly: a child attached here keeps its world position. That matches how Unity's Transform.parent setter behaves. The child's world position stays fixed and its local position is recomputed against the new parent. A freshly made GameObject sits at the world origin, so the child keeps world (0,0,0) whatever its parent's position is.

For nearly every object in the file this does not matter. The parents are roots or chains of roots that nobody moves, so world origin and parent origin coincide. The one parent a builder moves is the Plane in the game level. Its position is set to (-0.6554792, 0.6898073, 9.760378) right after it is created, and only then are its Rigidbody2D, collider and children added.

Take the body as an example. It is created through the helper with plane as parent. Today it stays at world (0,0,0), and its localPosition works out to (0.6554792, -0.6898073, -9.760378). The same holds for helix, for helix0, helix1 and helix2 (whose chain ends at the plane), for planeEffect, and for Up and Down. movement.Plane points at the body's transform, movement.HelixPlane at the helix, and movement.Up and movement.Down at the two marker transforms. PlaneMovement probably reads those positions, for example to aim or bound the plane's motion. If so, it works with points almost ten units behind the plane and offset on x and y, and none of them moves with the plane in a sensible frame.

This is not how the level would look in a real Unity scene. There, children are saved with local positions, and a child dropped under a parent without an offset sits at its parent's origin. The comment at the top of the file says the levels are meant to be what the scenes would hold, so the builders should give the same layout.

I see two ways to fix it. The narrow one is to move the position assignment for the plane to the end of the plane block, after every child is attached. Then each child keeps world (0,0,0), the plane is moved afterwards, and the children go with it. That fixes today's symptom, but it leaves a trap. Any child added below the assignment later would silently land at the world origin again. The ordering rule would live in a comment rather than in the code.

The other way is to make attachment itself behave like the scene. After the helper sets the parent, it resets the child's localPosition to zero. A child then always starts at its parent's origin, whatever the parent's world position is when the child is attached. I prefer this. It matches the file's stated intent, it does not depend on the order of statements in any builder, and it fixes the plane's children without touching the plane block's structure.

To write the zero vector I use new Vector3(0, 0, 0). The constructor is already called that way in this file, and I don't need to rely on a static member the engine's Vector3 may or may not provide. Setting localPosition on a transform is also already done here, for pickups2, so the stub engine probably supports that setter with the usual meaning of a position relative to the parent.

Now the edge cases. Roots passed with a null parent do not go through the new branch, so they stay where they are created: the cameras, the sound manager, the UI roots, the Prefabs holders and the plane itself. The reset happens only when a parent is given, and it happens right after parenting and before the active flag is applied. Activation does not involve the transform, and the builders run while life-cycle calls are deferred, so no script sees the intermediate state either way.

Explicit offsets set after creation still win. pickups2 is built through Button, which goes through the helper, so its localPosition is first reset to zero and then set to (100, 0, 0) by the line after it. The result is exactly what the comment on that line describes. As far as I can tell its parent chain is never moved, so its world position comes out the same as before.

For objects whose parents sit at the world origin, which I believe covers everything outside the plane's subtree, the reset changes nothing. Their local position was already zero, because world zero minus parent zero is zero. That includes the prefab panels under the inactive holders. CloneTree probably copies transforms along with tags and active flags, so clones of those panels come out as they do today.

Two comments need mending. The helper's summary claims a child keeps its world position, which is now false. It should say that a child starts at its parent's origin and that an offset must be set afterwards, as for pickups2. The comment on the plane should also say that its children are attached after it is placed and still sit on it, so nobody later moves the position assignment "to be safe" or relies on the old behaviour.

Under the new lines, the body's localPosition is (0,0,0) and its world position equals the plane's, (-0.6554792, 0.6898073, 9.760378). The same goes for helix, the three helix frames (helix0 under helix, which is itself at the plane's origin), planeEffect, Up and Down. Heart is attached to the anchor, not the plane, so it stays where it was.

A test should build the game level and check that the body, helix, helix1 (even though it is inactive), planeEffect, Up and Down all report the plane's world position and a zero local position. It should also check that pickups2 in the main menu's play panel still has localPosition (100, 0, 0). A third check should confirm that a child of a root at the origin, such as the anchor under the UI root, still reports world (0,0,0). Nothing about names, tags, active flags, components or the registration of levels changes, so the level keys and the index order passed to OnLevelWasLoaded stay as they are.

@@ -21,13 +21,21 @@
 
 	/// <summary>
 	/// Builders run while Engine defers all life-cycle calls, so Awake and OnEnable come only after
-	/// the whole level is built. A child attached here keeps its world position. An object starts
-	/// active, so passing active as false is the only case that changes anything.
+	/// the whole level is built. A child attached here starts at its parent's origin, as a child
+	/// saved in a scene would, wherever the parent has been moved; an offset is set afterwards, as
+	/// for pickups2. An object starts active, so passing active as false is the only case that
+	/// changes anything.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
 	{
 		GameObject go = new GameObject(name) { tag = tag };
-		if (parent != null) go.transform.parent = parent.transform;
+		if (parent != null)
+		{
+			// Setting the parent keeps the world position, which for a new object is the world
+			// origin. Reset the local position so the child sits on its parent instead.
+			go.transform.parent = parent.transform;
+			go.transform.localPosition = new Vector3(0, 0, 0);
+		}
 		go.SetActive(active);
 		return go;
 	}
@@ -354,7 +362,8 @@
 		// the original under the inactive holder.
 		Obj("waiter", gui.endPanel).AddComponent<waitSeconds>().panel = gameOver;
 
-		// A root object outside the prefab holder, so it wakes with the level.
+		// A root object outside the prefab holder, so it wakes with the level. It is placed before
+		// its children are attached; each child still starts at the plane's origin, not the world's.
 		GameObject plane = Obj("Plane");
 		plane.transform.position = new Vector3(-0.6554792f, 0.6898073f, 9.760378f);
 		PlaneMovement movement = plane.AddComponent<PlaneMovement>();
